eTokenStatus takes far more code than its small job needs. Plain values sit behind hand-written fields and trivial accessors, one flag is assigned through a private method that does nothing else, and the login data rule in HasChanges is a ternary that falls back to a literal false. The code also lets values be reassigned privately long after the snapshot is taken. Please slim the class down so that what is fixed at construction is plain to see and the login data rule reads clearly. Public members, defaults and comparison results must stay exactly as they are.

The class is a snapshot: it is built once, read by others, and compared with another snapshot. Most of its text does not say that. Installed, Running, Connected, LoginData and TimeStamp each have a private field, a getter that returns the field and a private setter that stores into it. None of those accessors validates, converts or notifies, so a reader has to check five identical shapes only to learn that nothing happens in them.

The repetition also hides a real difference. Connected is meant to change later, because SetConnected is public and assigns it. The other four values have private setters of the same form, so the declarations suggest they may change too. If I make Installed, Running, LoginData and TimeStamp get-only auto-properties and leave a private setter on Connected alone, the declarations state the rule and the compiler enforces it. A later method that tries to reassign Running will not build.

Version is the one that must not become an auto-property. Its getter passes _version through Util.StringOrEmpty, so the stored text and the returned text are two different things. Normalising in the constructor instead would let me drop the field, but it would change what the field holds, and anything in the class that reads the raw value could then give another result. I keep the field and its string.Empty initialiser, and only mark it readonly, since construction is where it gets its value.

The defaults need some care. The _timestamp field starts at DateTime.MinValue, and the comment on the parameterless constructor relies on that, so the TimeStamp property carries the same initialiser. It equals the type's default, but writing it out keeps the documented value visible. _loginData has no initialiser, so LoginData is null on a snapshot built without arguments. The auto-property also starts as null, and I do not tidy that into an empty string, because a caller could tell the two apart.

The parameterless constructor chains three assignments to set the flags to false. A bool already starts as false, so the chain does no work and the body can be empty. The constructor itself has to stay: as soon as a class declares a constructor with parameters, the compiler no longer supplies an empty one, and code elsewhere probably uses it as the starting point before the first check.

In the other constructor, Installed is assigned directly while Running and Connected go through SetRunning and SetConnected. SetRunning is private and only stores its argument, so it is an extra hop with no meaning. It would also stop compiling once Running is get-only, since a get-only property can be assigned only during construction, inside the constructor or by an initialiser. It goes away, and the constructor assigns both flags directly. SetConnected remains as a public method with the same body.

HasChanges compares the three flags with the inequality operator and then handles login data with a conditional: if the current value is non-empty, negate Equals, otherwise false. A condition followed by a result or false is just a logical and. The rule is also deliberately one-sided, since only the current value is tested for emptiness, and that is easy to miss at the end of a chain of comparisons. I give it a small private method, HasNewLoginData, with the explanation directly above it.

Inside that method I use the inequality operator rather than a negated Equals. For two strings both are ordinal and case-sensitive, so the answer is the same, and it matches how the flags are compared. Take two snapshots with equal flags, where the previous LoginData is "abc" and the current one is "ABC". Today the emptiness test passes, Equals gives false, the negation gives true, and HasChanges returns true. With the new form the emptiness test passes, "ABC" differs from "abc", and the result is again true.

The opposite direction matters just as much. With equal flags, a previous value of "abc" and a current value of an empty string, the present conditional takes its false branch and HasChanges returns false. In the new form the left side of the and is false, so the result is false as well. A previous null with a current "abc" yields true either way, because neither Equals nor the operator fails on a null argument.

A plain inequality on LoginData alone would be shorter still, but it would be wrong: it would report a change when login data disappears, which the existing comment rules out. A null previous keeps failing on the first flag comparison, as it does now, and I keep the sentence that warns about it on HasChanges. I also state there that Version and TimeStamp take no part, since the shorter method makes that a natural question.

For callers the surface is the same. The checker builds its result through the five-argument constructor and returns it, and a result delegate takes the type as its parameter; both keep compiling, because no public signature moves. The only thing that could notice is code that reaches private fields or private setters by reflection, such as a serializer configured to do so. I think that is unlikely for a status object like this, but it is worth a search before merging.

A test should pin down the behaviour rather than the shape. An instance built without arguments should have three false flags, null login data and a TimeStamp of DateTime.MinValue. One built with arguments should return the flags and login data it was given, and SetConnected should alter Connected only. For HasChanges I would cover each flag differing alone, login data differing only by case, login data going from filled to empty and to null, and login data going from null to filled.

@@ -12,47 +12,19 @@
 {
     public class eTokenStatus
     {
-        private bool _installed;
-        private bool _running;
-        private bool _connected;
-        private string _version = string.Empty;
-        private string _loginData;
-        private DateTime _timestamp = DateTime.MinValue;
+        private readonly string _version = string.Empty;
 
-        public bool Installed
-        {
-            get => _installed;
-            private set => _installed = value;
-        }
-
-        public bool Running
-        {
-            get => _running;
-            private set => _running = value;
-        }
-
-        public bool Connected
-        {
-            get => _connected;
-            private set => _connected = value;
-        }
+        public bool Installed { get; }
+        public bool Running { get; }
+        public bool Connected { get; private set; }
 
         /// <summary>
         /// Passes _version through Util.StringOrEmpty before returning it.
         /// </summary>
         public string Version => Util.StringOrEmpty(_version);
 
-        public string LoginData
-        {
-            get => _loginData;
-            private set => _loginData = value;
-        }
-
-        public DateTime TimeStamp 
-        {
-            get => _timestamp;
-            private set => _timestamp = value;
-        }        
+        public string LoginData { get; }
+        public DateTime TimeStamp { get; } = DateTime.MinValue;
 
         /// <summary>
         /// All flags are false and TimeStamp stays at DateTime.MinValue, so GetAge reports a very
@@ -60,32 +32,37 @@
         /// </summary>
         public eTokenStatus()
         {
-            Installed = 
-            Running =
-            Connected = false;
         }
 
         public eTokenStatus(bool installed, bool running, bool connected, string version, string loginData)
         {            
             Installed = installed;
-            SetRunning(running);
-            SetConnected(connected);
+            Running = running;
+            Connected = connected;
             _version = version;
             LoginData = loginData;
             TimeStamp = DateTime.Now;
         }
 
         /// <summary>
-        /// Login data counts only when the current value is non-empty. Null or empty login data
-        /// never counts as a change, while a non-empty value that differs from the previous one
-        /// (case-sensitive) does. previous is dereferenced, so it must not be null.
+        /// Compares the three flags and the login data; Version and TimeStamp take no part.
+        /// previous is dereferenced, so it must not be null.
         /// </summary>
         public bool HasChanges(eTokenStatus previous)
         {
             return Installed != previous.Installed
                 || Running != previous.Running
                 || Connected != previous.Connected
-                || (!string.IsNullOrEmpty(LoginData) ? !LoginData.Equals(previous.LoginData) : false);
+                || HasNewLoginData(previous);
+        }
+
+        /// <summary>
+        /// Null or empty login data never counts as new, while a non-empty value that differs
+        /// from the previous one (case-sensitive) does.
+        /// </summary>
+        private bool HasNewLoginData(eTokenStatus previous)
+        {
+            return !string.IsNullOrEmpty(LoginData) && LoginData != previous.LoginData;
         }
 
         public TimeSpan GetAge()
@@ -104,10 +81,5 @@
         {
             Connected = connected;
         }
-
-        private void SetRunning(bool running)
-        {
-            Running = running;
-        }
     }
 }
